Scripts passed to ExecuteSqlScript can separate batches with GO, but not with a repeat count. A line such as "GO 5", which the usual SQL Server tools accept, is not seen as a separator. It stays in the command text and reaches the server, which does not know GO.

Honour the count: the preceding batch runs that many times, each run committing on its own. A count of zero, or one too large for an int, should raise a FormatException before any batch runs. Plain GO scripts must behave as before. A counted GO line inside a comment or string literal will now split the script, as plain GO already does.

ExecuteSqlScript cuts its input with a regular expression built from three parts: the escaped Environment.NewLine, the letters GO, and a lookahead that allows only spaces or tabs before a line break or the end of the text. Anything else after GO makes the lookahead fail. A line reading "GO 5" is therefore not a separator at all, and it stays in the middle of whatever piece surrounds it.

That matters because GO is not T-SQL. It is a convention of client tools, and those tools accept an optional number after it, meaning that the batch above runs that many times. People use it to seed rows or to repeat a maintenance step. Here such a script goes to the server with the GO line embedded, and the server most likely answers with a syntax error that points at GO and says nothing about the unsupported count.

Take a script on Windows made of "INSERT INTO T DEFAULT VALUES", then "GO 3", then "PRINT 'x'", then "GO". Under the present lines the first GO is followed by " 3", so only the last one matches. The split yields one piece holding the INSERT, the "GO 3" line and the PRINT, plus an empty piece that is skipped. ExecuteNonQuery is called once, with text the server probably rejects. Under the new lines both separators match, the INSERT is run three times and the PRINT once, which makes four calls.

The feature belongs inside ExecuteSqlScript, not in a new overload taking a count. The count is a property of a single batch in the script, so an argument could not express two different counts. Callers also reach this class through CmdbDatabase.Instance, whose type is ICmdbDatabase; the table signature code, for one, runs its table creation script that way. Keeping the signature means every such caller gets the feature without touching the interface.

I considered adding a capture group to the pattern and keeping Regex.Split. Split does return captured text, but it mixes the captures into the same array as the pieces, and a separator without a count contributes no entry. The loop would then have to guess whether "3" is a count or a batch. Walking over the matches is clearer: each match gives its position, its length and its optional count, and the text between two matches is the batch.

The count has to be consumed by the match, otherwise the digits would open the next batch. The trailing blanks and the following line break must stay in the lookahead, though. Two GO lines in a row share one line break, and if the first match swallowed it, the second GO would no longer be preceded by one. So the optional group takes at least one blank and the digits, and the lookahead is kept as it is.

I keep the rest of the separator deliberately narrow. GO stays upper case, it must still follow Environment.NewLine, and a GO on the very first line of the script is still not matched, with or without a count. "GO5" without a blank and "GO 5 times" are not separators either, just as they are not now. Loosening any of that would be a different decision. I use [0-9] and not \d because \d in .NET also accepts digits from other scripts, which int.TryParse would then refuse.

Two kinds of count need an answer: zero, and a number beyond int.MaxValue. Silently skipping the batch on zero would hide what is probably a typing mistake, and clamping a huge number would be worse. I raise a FormatException whose message contains the offending count and the accepted range. Signs and decimals never get that far, because the pattern accepts digits only, so "GO -1" remains part of the batch text as it is today.

The moment of that refusal is important, since batches commit one at a time. With "PRINT 'a'", "GO", "PRINT 'b'", "GO 0", the present lines run the first batch, commit it, and then send the second with "GO 0" still inside. If I parsed counts while running, the first batch would likewise be committed before the mistake surfaced. So the whole script is turned into a list of batches first, and only then does anything run. In this example the exception comes before the first call to ExecuteNonQuery.

Each repetition goes through ExecuteNonQuery separately. The transaction there covers one command, so every run commits on its own, and a failure in the third of five runs leaves two committed and stops the rest. That matches the rule already documented for separate batches. One transaction around all the repetitions would need a second execution path, and it would give a repeated batch stronger guarantees than the same batch written out several times. The cost is one round trip and one commit per run, which a script author who writes a very large count has to accept.

For scripts without counts the outcome has to be identical. The text between matches is the same text Split returns, it is still trimmed, and blank pieces are still dropped, including the one after a trailing GO. What follows the last separator, or a whole script with no separator, is a batch that runs once. A null script still ends in an ArgumentNullException, because Matches rejects null input just as Split does.

There is one effect a caller could notice in a script that works today. A line reading "GO 5" inside a block comment or a multi-line string literal is currently left alone, and from now on it cuts the script there. Plain GO already behaves that way, as the pattern knows nothing of comments or literals, so the counted form simply follows the same rule. Teaching the splitter T-SQL syntax would be far out of proportion.

The pattern does not depend on the script, so it can live in a static readonly field, where its comment can also carry the rules on line starts and the first line. Static field initialisers run before the body of the static constructor, so the field is ready by the time Instance is assigned. A small private class holds a batch text with its count, which reads better than a KeyValuePair whose Key and Value say nothing. The comments on transactions and on the script method need to mention runs as well as batches.

Tests should replace or derive from the executing part, or use a scratch database, and pin a handful of things. "GO 3" runs the batch above three times, and the next batch starts without stray digits. "GO" followed directly by "GO 2" produces no empty command. A count with trailing blanks or at the very end of the text is honoured. "GO 0" and "GO 2147483648" throw a FormatException with nothing executed, while 2147483647 is accepted by the parser. A script with plain GO only should yield the same commands in the same order as before.

@@ -3,12 +3,14 @@
  * held in Instance, which callers can replace. Every execute method takes its connection from
  * UnitOfWork.Current, so a unit of work with a usable connection must exist before any call.
  * ExecuteNonQuery wraps each command in its own transaction. ExecuteSqlScript sends each
- * GO-separated batch through ExecuteNonQuery, so batches commit one at a time.
+ * GO-separated batch through ExecuteNonQuery, so batches commit one at a time. A count after
+ * GO repeats the batch before it, and every run commits on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Brareza.NS;
 using Brareza.NS.Installation;
@@ -18,6 +20,14 @@
 
     public class CmdbDatabase : ICmdbDatabase
     {
+        // Matches a line break followed by GO, alone on its line or with a repeat count after it.
+        // GO must begin a line; a GO on the script's first line is not matched. The count belongs
+        // to the match, but the line break after it is only looked at, so that the next line can
+        // be a GO again.
+        private static readonly Regex BatchSeparator = new Regex(
+            string.Format(
+                "{0}GO(?:[ \\t]+(?<count>[0-9]+))?(?=[ \\t]*(?:\\r?\\n|$))",
+                Regex.Escape( Environment.NewLine ) ) );
 
         /// <summary>
         /// Instance is filled before the type is first used; assigning a new Instance later swaps
@@ -30,6 +40,22 @@
 
         public static ICmdbDatabase Instance { get; set; }
 
+        /// <summary>
+        /// One batch of a script, together with the number of times it has to run.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public ScriptBatch( string text, int repeatCount )
+            {
+                Text = text;
+                RepeatCount = repeatCount;
+            }
+
+            public string Text { get; private set; }
+
+            public int RepeatCount { get; private set; }
+        }
+
         public bool IsIntegratedSecurityEnabled
         {
             get
@@ -82,7 +108,7 @@
             var connection = uoW.DbConnection;
 
             // BeginTransaction needs the shared connection to be open already, and the transaction
-            // covers this one command only.
+            // covers this one command only. A repeated script batch gets a new one for every run.
             using ( var transaction = connection.BeginTransaction() )
             {
                 try
@@ -136,25 +162,82 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Runs the batches of a script in order. A number after GO, as in "GO 5", runs the batch
+        /// before it that many times.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The count after a GO is zero or does not fit an int. No batch has run by then.
+        /// </exception>
         public void ExecuteSqlScript( string scriptText )
         {
-            // Batches are split on a line break followed by GO alone on its line, so GO must begin a line; a GO on
-            // the script's first line is not matched.
-            var separator = string.Format( "{0}GO(?=[ \\t]*(?:\\r?\\n|$))", Regex.Escape( Environment.NewLine ) );
-            var sqlCommandLines = Regex.Split( scriptText, separator );
-
-            foreach ( var commandLine in sqlCommandLines )
-            {
-                // Trimming removes the line breaks left around each GO, and blank pieces, such as
-                // the one after a trailing GO, are skipped. A failing batch rolls back only
-                // itself; batches that ran before it stay committed and later ones do not run.
-                string text = commandLine.Trim();
-
-                if ( !string.IsNullOrEmpty( text ) )
-                {
-                    ExecuteNonQuery( text );
-                }
-            }
+            // The whole script is read first, so that an unusable count stops it before any batch
+            // is committed.
+            var batches = SplitIntoBatches( scriptText );
+
+            foreach ( var batch in batches )
+            {
+                // A failing run rolls back only itself; runs and batches before it stay committed
+                // and later ones do not run.
+                for ( int run = 0; run < batch.RepeatCount; run++ )
+                {
+                    ExecuteNonQuery( batch.Text );
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private static List<ScriptBatch> SplitIntoBatches( string scriptText )
+        {
+            var batches = new List<ScriptBatch>();
+            int batchStart = 0;
+
+            foreach ( Match separator in BatchSeparator.Matches( scriptText ) )
+            {
+                int repeatCount = ParseRepeatCount( separator.Groups["count"] );
+                string batchText = scriptText.Substring( batchStart, separator.Index - batchStart );
+                AddBatch( batches, batchText, repeatCount );
+                batchStart = separator.Index + separator.Length;
+            }
+
+            // The text after the last GO, or a script without any GO, runs once.
+            AddBatch( batches, scriptText.Substring( batchStart ), 1 );
+            return batches;
+        }
+
+        //----------------------------------------------------------------------
+        private static void AddBatch( List<ScriptBatch> batches, string batchText, int repeatCount )
+        {
+            // Trimming removes the line breaks left around each GO, and blank pieces, such as the
+            // one after a trailing GO, are skipped.
+            string text = batchText.Trim();
+
+            if ( !string.IsNullOrEmpty( text ) )
+            {
+                batches.Add( new ScriptBatch( text, repeatCount ) );
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private static int ParseRepeatCount( Group countGroup )
+        {
+            // A GO without a count runs its batch once.
+            if ( !countGroup.Success )
+            {
+                return 1;
+            }
+
+            int repeatCount;
+            if ( !int.TryParse( countGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount )
+                 || repeatCount < 1 )
+            {
+                throw new FormatException( string.Format(
+                    "Invalid batch separator 'GO {0}': the count must be between 1 and {1}.",
+                    countGroup.Value,
+                    int.MaxValue ) );
+            }
+
+            return repeatCount;
         }
     }
 }
